When a packet carries a reserved FEC required code, the conversion helpers lose which code it was. Every reserved number is reported with the same text, and encoding the decoded member always yields 2, so a field received as 0x7F can be neither shown nor written back faithfully. Someone inspecting or re-sending a packet needs the actual code. Make it possible to get text that includes the number for reserved and out-of-range values, and to encode a reserved member back to the number it was received as. Existing calls must keep their present results.

The loss starts with the decode step, which sorts a number into a named code, the reserved band or invalid. For the two named codes the member says everything, because each stands for exactly one number. RESERVED stands for a whole band, and once a number has become that member the number is gone. The comment in FecRequiredToValue admits the consequence: RESERVED always encodes as 2, so 0x7F does not survive a decode and encode round trip. The text side has the same gap, since FecRequiredToString sees only the member and answers "Reserved" for all of them.

This matters to the code that displays packets. The information classes for writing the extended inquiry response and for the completed read both pass packet.UserFields.FecRequired through ValueToFecRequired and then FecRequiredToString. They hold the raw number at that moment, yet the text they get back cannot mention it. The missing piece is therefore not data but a conversion that accepts the number along with, or in place of, the member.

For encoding I want a second form of FecRequiredToValue that takes the member and the received number. It returns the received number only when the member is RESERVED and the number itself decodes to RESERVED; in every other case it defers to the existing one-argument method. The member stays in charge: if someone decodes 0x7F and then changes the field to FEC_is_required, the stale 0x7F must not win. The second half of the condition matters as well. A caller who picks RESERVED while the old number was 1 must not get 1 back, because that would encode a named code, so the usual 2 is the sensible answer there.

For text I prefer a separately named method, FecRequiredValueToString, to a uint overload of FecRequiredToString. A literal 0 converts implicitly both to an enum type and to uint, so an overload could make a call that compiles today ambiguous. The two-argument encoder has no such problem because the argument count separates it from the first form. Changing what RESERVED encodes to, or adding the number to the current text, is not an option: the member alone does not contain the number, and existing callers may rely on those results.

The new text method decodes the number, asks FecRequiredToString for the wording, and appends the number in hexadecimal unless the code is one of the two named ones. Reusing the wording keeps the two methods from drifting apart. I include the invalid case because it has the same weakness: "Invalid FecRequired Value" tells a reader nothing about what arrived. The named codes keep their plain text, since there the number adds nothing.

Taking 0x7F through both paths: today it decodes to RESERVED, reads as "Reserved" and encodes as 2. With the received number supplied, the member encodes as 127, which is 0x7F again, and the new text is "Reserved (0x7F)". For 256, which is beyond the reserved band, the present text is "Invalid FecRequired Value" and the new method gives "Invalid FecRequired Value (0x100)". Encoding the invalid member still ends in UInt32.MaxValue even with a received number, and I want that: the encoder should not start passing out-of-range numbers through just because they were received.

Tests should pin the round trip at both ends of the band, 0x2 and 0xFF, as well as 0x7F, and the fallback to 2 when RESERVED is paired with 1 or 256. They should also check that a named member ignores the received number, and that the text for 0 and 1 equals what FecRequiredToString returns for the same codes. The header comment has to change too, because it says that encoding and text work from the enum side only. The two packet classes keep calling the old pair and so keep their output; moving them to the fuller text is a separate decision, as it alters what users see.

@@ -1,7 +1,8 @@
 /*
  * Converts the FEC required field among its number, a FecRequiredEnum member and text. Decoding
- * sorts a number into a named code, the reserved band or invalid. Encoding and the two text
- * methods work from the enum side.
+ * sorts a number into a named code, the reserved band or invalid. Encoding works from the enum
+ * member, or from the member and the received number when a reserved code has to be kept. Text
+ * comes from the enum member, or from the number when the code itself should be readable.
  */
 using System;
 using System.Text;
@@ -27,8 +28,9 @@
 
         public static uint FecRequiredToValue(FecRequiredEnum enumItem)
         {
-            // RESERVED always encodes as 2, so a reserved code like 0x7F does not survive a decode
-            // and encode round trip. Unknown members give UInt32.MaxValue.
+            // RESERVED always encodes as 2 here, so a reserved code like 0x7F does not survive a
+            // decode and encode round trip. Use the overload with the received number to keep it.
+            // Unknown members give UInt32.MaxValue.
             if (enumItem == FecRequiredEnum.FEC_is_not_required)
                 return 0;//0x0
             else if (enumItem == FecRequiredEnum.FEC_is_required)
@@ -39,6 +41,17 @@
                 return UInt32.MaxValue;
         }//end of function
 
+        public static uint FecRequiredToValue(FecRequiredEnum enumItem, uint receivedValue)
+        {
+            // The member decides. The received number is used only if both it and the member are
+            // reserved, so a stale number never replaces a named code or the invalid result.
+            if (enumItem == FecRequiredEnum.RESERVED
+                && ValueToFecRequired(receivedValue) == FecRequiredEnum.RESERVED)
+                return receivedValue;//0x2-0xFF
+            else
+                return FecRequiredToValue(enumItem);
+        }//end of function
+
         public static string FecRequiredToString(FecRequiredEnum enumItem)
         {
             if (enumItem == FecRequiredEnum.FEC_is_not_required)
@@ -46,9 +59,21 @@
             else if (enumItem == FecRequiredEnum.FEC_is_required)
                 return "FEC_is_required";
             else if (enumItem == FecRequiredEnum.RESERVED)
-                return "Reserved";
+                return "Reserved";//0x2-0xFF, FecRequiredValueToString also gives the number
             else
                 return "Invalid FecRequired Value";
+        }//end of function
+
+        public static string FecRequiredValueToString(uint value)
+        {
+            // A named code is fully told by its text. Reserved and invalid cover many numbers, so
+            // the number is added, for example "Reserved (0x7F)".
+            FecRequiredEnum enumItem = ValueToFecRequired(value);
+            if (enumItem == FecRequiredEnum.FEC_is_not_required
+                || enumItem == FecRequiredEnum.FEC_is_required)
+                return FecRequiredToString(enumItem);
+            else
+                return FecRequiredToString(enumItem) + " (0x" + value.ToString("X") + ")";
         }//end of function
 
         public static string FecRequiredToDescription()
